When the battery is low and the device is not charging, the alarm message is queued again every five seconds. The only way to quiet it is to stop the battery checks altogether, after which nobody is warned at all. Users who have heard the warning but cannot reach a charger yet need to silence it for a chosen number of minutes while the checks carry on. The warning should return by itself when that time is up, and charging should end the silence early. It should also be possible to end the silence by hand and to tell whether it is active.

The manager runs on a one-shot timer, and each check picks the delay until the next one. The header states the rule: five seconds while the alarm condition holds, sixty otherwise or after an error. The condition is a single test: a level from zero up to MaxPercentage with isCharging false. Nothing in it asks whether the user has already taken note, so a low battery means a spoken message every few seconds until a charger is connected or the level is no longer in range.

The public way to quiet that today is CancelAlarm, which drops the timer. That is too blunt, because the message and the checks go together: once the timer is gone nothing looks at the level any more, and somebody has to remember to start the cycle again. What is missing is a state between "repeating" and "off", where the checks continue and only the message is held back.

I could imitate a snooze by having a caller invoke SetAlarm with a long delay, say 600 seconds. I don't want that, because during those ten minutes no check runs, so a charger that is connected and removed again goes unnoticed and the alarm stays quiet for the wrong reason. It also gives the user interface nothing to query. Keeping a snooze end time beside the timer and consulting it on each check avoids both problems and leaves the meaning of SetAlarm alone.

For the end time I use SystemClock.ElapsedRealtime, which comes from Android.OS, a namespace the file already imports. It counts milliseconds since boot, including time asleep, and does not jump when the wall clock is corrected. With DateTime.Now, a clock set back by an hour would stretch a ten-minute snooze to seventy minutes, which is a poor property for a battery warning. The value only lives in memory, so a reboot cannot leave a stale one behind.

The elapsed handler probably runs on a pool thread, while a snooze request most likely comes from the main thread. The end time is a long, and a plain read or write of a long is not guaranteed to be atomic on a 32-bit device. I therefore go through Interlocked for every access, which needs System.Threading. A lock would work as well, but there is only one field to protect and no compound update, so it would add nothing.

In the handler I give the existing condition a name, isLow, and split it. If isLow holds and there is snooze time left, the check only schedules the next one. If isLow holds without a snooze, the existing alarm block runs as it does now. Everything else falls through to the branch that already handles it. The test itself is the same expression, so a caller who never snoozes gets exactly the same messages and delays as today.

The delay during a snooze is the smaller of sixty seconds and the time left. A flat sixty would let the warning return up to a minute late, and keeping five would wake the device for nothing. Take a threshold of 20 and a level of 15, unplugged. Under the present lines the test is true and the message is queued on every check. Under the new lines, with about 595 seconds of snooze left, the check stays silent and the next comes after 60 seconds. With 25,400 milliseconds left it comes after 26 seconds, and that one finds the snooze over and sounds the alarm.

The rounding is upwards on purpose. Cutting 25,400 milliseconds down to 25 seconds would schedule a check just before the end, which would then have to schedule another short one. Rounding down would also turn the last 400 milliseconds into zero, so IsSnoozed would report false slightly too soon. When no snooze was ever set the field is zero, the difference is not positive, and the helper returns zero.

Charging has to end the snooze. Someone who snoozes for an hour, charges for ten minutes and unplugs with the level still low is in a new situation and should be warned again. The handler already computes isCharging, which counts a full battery too, so clearing the end time right after it is enough. The limit is that this is noticed only when a check runs: a charger connected and removed between two checks leaves the snooze in place. A snooze requested while charging is dropped at the next check, which is harmless since no alarm is due then.

SnoozeAlarm rejects zero and negative minutes with an ArgumentOutOfRangeException, because ending a snooze has its own method and a silent no-op would hide a caller's mistake. The multiplication uses a long factor, so a large int cannot overflow. A second call replaces the time left instead of adding to it. None of the new methods touches the timer, so snoozing neither starts a stopped cycle nor delays a pending check, and a message already in the audio queue may still play. The dashboard creates the manager with the parameterless constructor, and that keeps working untouched.

Tests should pin down four things: a low, unplugged level without a snooze still queues the message; the same level with a snooze queues nothing but does schedule another check; a charging status clears the snooze; and the delay is capped at sixty yet shrinks near the end. The static clock and the static audio handler make this awkward to unit test, so a check on a device with a one-minute snooze is probably the practical route. The header comment also has to change, since it describes the delays without any snooze.

@@ -2,9 +2,13 @@
  * Polls the battery level on a one-shot timer that reschedules itself, and queues a configured
  * audio message when the level is at or below the configured threshold and the device is not
  * charging. SetAlarm starts the cycle, and each run of the elapsed handler picks the next delay:
- * five seconds while the alarm condition holds, sixty otherwise or after an error.
+ * five seconds while the alarm condition holds, sixty otherwise or after an error. SnoozeAlarm
+ * holds the message back for some minutes while the checks go on; a low level found during that
+ * time gives a delay of sixty seconds, or of what is left of the snooze if that is shorter. The
+ * snooze ends early when a check finds the device charging.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -18,6 +22,10 @@
     public class BatteryAlarmManager
     {
         private System.Timers.Timer _timer;
+
+        // End of the snooze on the SystemClock.ElapsedRealtime scale, zero when there is none. The
+        // timer thread and callers both use it, so it is only accessed through Interlocked.
+        private long _snoozeEndMillis;
 
 
         public BatteryAlarmManager() { }
@@ -43,6 +51,12 @@
                     Intent batteryStatus = Application.Context.RegisterReceiver(null, batteryFilter);
                     var chargingStatus = batteryStatus.GetIntExtra("status", -1);
                     var isCharging = chargingStatus == (int) BatteryStatus.Charging || chargingStatus == (int)BatteryStatus.Full;
+                    if (isCharging)
+                    {
+                        // Once the device has been charged, a low level after unplugging is a new
+                        // situation and has to be announced again.
+                        CancelSnooze();
+                    }
                     
                     // The level is the text before the first '%', so "42%" gives 42; text that
                     // does not parse becomes -1, which the check below never treats as an alarm.
@@ -52,7 +66,15 @@
                     }
 
                     var MaxPercentage = c.BatteryAlarmPercentage;
-                    if (c != null && value >= 0 && value <= MaxPercentage && !isCharging)
+                    var isLow = c != null && value >= 0 && value <= MaxPercentage && !isCharging;
+                    var snoozeSeconds = SnoozeSecondsRemaining();
+                    if (isLow && snoozeSeconds > 0)
+                    {
+                        // Stay silent but keep checking, and be back in time for the end of the
+                        // snooze.
+                        SetAlarm(Math.Min(snoozeSeconds, 60));
+                    }
+                    else if (isLow)
                     {
                         try
                         {
@@ -91,6 +113,37 @@
             _timer.Start();
         }
 
+        // Holds the alarm message back for the given number of minutes, counted from now; a later
+        // call replaces the time left. Only the message is affected: the timer is neither started
+        // nor stopped here, and a message that is already queued may still play.
+        public void SnoozeAlarm(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), "The snooze must last at least one minute.");
+            }
+            Interlocked.Exchange(ref _snoozeEndMillis, SystemClock.ElapsedRealtime() + minutes * 60000L);
+        }
+
+        // Ends the snooze at once. The message can sound again from the next check on.
+        public void CancelSnooze()
+        {
+            Interlocked.Exchange(ref _snoozeEndMillis, 0);
+        }
+
+        public bool IsSnoozed
+        {
+            get { return SnoozeSecondsRemaining() > 0; }
+        }
+
+        // Seconds left of the snooze, or zero when there is none. Rounded up, so that a check
+        // scheduled with this delay is not set short of the end.
+        private long SnoozeSecondsRemaining()
+        {
+            var remaining = Interlocked.Read(ref _snoozeEndMillis) - SystemClock.ElapsedRealtime();
+            return remaining > 0 ? (remaining + 999) / 1000 : 0;
+        }
+
         public void CancelAlarm()
         {
             if (_timer != null)
